The example program's `click` command can only invoke button methods whose parameters are all ints, and only when the method name isn't overloaded. Unity buttons can also pass floats, bools and strings.

Today, `click OBJECT METHOD 0.5` or `click OBJECT METHOD true` fails with a FormatException before any method is looked up. A component with two public methods of the same name makes the click throw AmbiguousMatchException.

The command should call the method the way a button would. It should pick the overload that fits the number and kinds of arguments given, and read each argument as its parameter's type. When a method with that name and count exists but cannot take the given values, it should print a plain message.

The `click` case in `Do` turns every word after the method name into an int with `int.Parse` before it knows which method it is calling. Only then does `Click` look the method up with `b.GetType().GetMethod(method)` on each component and compare the parameter count. Both steps cause trouble.

The first problem is that the types are fixed too early. A button in the game may call a method with a float, a bool or a string, because persistent button calls support those besides int. The harness cannot express any of these. A word like `0.5` or `true` makes `int.Parse` throw a FormatException inside the `Select`, before `Click` even runs. `Main` prints that as the exception's type name and message. The scripted tests call `Program.Do(line)` directly, so there the exception simply escapes. A string argument cannot be passed at all.

The second problem is the lookup. `Type.GetMethod(string)` throws AmbiguousMatchException when the type has more than one public method of that name. A component with, say, a parameterless overload next to a one-int overload therefore cannot be clicked by either. The existing count check never gets a chance to choose between them, because it only runs on the single method `GetMethod` hands back.

The cause of both is the same. The command decides what the arguments are without looking at the method that will receive them. So `Do` should pass the raw words through, and `Click` should decide per candidate method. I will walk `GetMethods()` on each component's type, keep those with the right name and parameter count, and try to read the words as that candidate's parameter types. The first candidate that takes them gets invoked. `GetMethods()` with no flags returns the same public instance and static members that `GetMethod(name)` searched, so no method that was reachable before becomes unreachable. Components are still visited in the order `GetComponents<MonoBehaviour>()` gives them, and the first match still wins.

I considered keeping `GetMethod` and only catching AmbiguousMatchException, then falling back to a search. That is two paths for one job, and it still leaves the argument types fixed in advance. Another option is to pass strings and let `Invoke` with a binder convert them. But the default binder does not parse strings into numbers, and writing a custom binder is far more machinery than four parse branches.

The conversion lives in a small helper next to `Click`. It takes the parameters and the words and returns the values, or null as soon as one word does not read as its parameter's type. It handles string (taken as is), int (`int.TryParse`), float (`float.TryParse`) and bool (`bool.TryParse`), which matches what a button can pass. Any other parameter type makes the candidate unsuitable rather than throwing. For int and float I use the same parse calls the file already uses, in their `TryParse` form. `Boot` sets the current culture to invariant, so `0.5` reads the same way the `slide` and `wait` commands read their numbers.

The messages need care. Today a missing method or wrong count prints `No method M with N arguments on NAME`, and that text stays exactly as it is for the case where no method of that name and count exists. The new case is a method of that name and count that cannot take the values. For example, the words are `abc` and the only candidate wants an int. That case prints `Cannot pass abc to M on NAME` instead. Before, it would have been a FormatException, so this is a visible change for malformed input, and it is the one the task asks for. An exception thrown by the invoked method itself still escapes unwrapped through `BindingFlags.DoNotWrapExceptions`, and `Engine.Settle()` still runs after the `switch` when nothing throws.

Take `click X SetVolume 0.5` on an object whose component has `public void SetVolume (float v)`. Under the present lines, `int.Parse("0.5")` throws and nothing is called. Under the new lines, the one candidate has a float parameter, `float.TryParse` gives 0.5f, and the method is invoked with it. A second example is a component with `public void Load ()` and `public void Load (int i)`, and the line `click X Load 2`. Today `GetMethod("Load")` throws AmbiguousMatchException. With the new lines, the parameterless overload is skipped on count, `Load(int)` takes 2, and it is called. `click X Load` with no words calls the parameterless one with an empty value array.

Existing int clicks behave exactly as before. `click X M 3` still passes the boxed int 3 to an int parameter. A method with no parameters still receives an empty array. The tests that drive the game through `Do` with int arguments therefore keep working.

There is one ambiguity I accept. If a type overloads a name by parameter type alone, such as `M(int)` and `M(float)`, the word `3` suits both. The one called is whichever `GetMethods()` yields first, and that order is not guaranteed. A real button binds one specific method, and the game's scripts probably do not overload that way. If they ever do, the words can't carry a type hint anyway. So I will note the first-that-fits rule in the doc comment rather than invent a ranking.

The usage comment at the top still says `click OBJECT METHOD [INT ...]`, which would become false. It changes to `[ARG ...]`, with one line saying how arguments are read. The summary of `Click` gets the same explanation, so it still describes what the method does.

A test should pin down several cases: an int argument still reaches an int parameter; a fractional word reaches a float parameter; `true` reaches a bool; a plain word reaches a string; and a name overloaded by count resolves to the matching overload. It should also check both messages. An unknown method still gives `No method ... with N arguments on ...`. A known method given an unreadable word gives `Cannot pass ... to ... on ...` instead of throwing.

@@ -1,8 +1,9 @@
 // The example program: plays the engine's part for the game's scripts with the stand-ins of
 // stubs/. It loads the first scene, then takes a player's commands, one a line, until the game
 // quits or the input ends:
-//   load SCENE | click OBJECT METHOD [INT ...] | slide OBJECT VALUE
+//   load SCENE | click OBJECT METHOD [ARG ...] | slide OBJECT VALUE
 //   enter OBJECT | stay OBJECT | exit OBJECT | wait SECONDS | show
+// A click's arguments are read as the types of the method's parameters: int, float, bool or string.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,7 +59,7 @@
 				Application.LoadLevel(w[1]);
 				break;
 			case "click":
-				Click(target, w[2], w.Skip(3).Select(a => (object)int.Parse(a)).ToArray());
+				Click(target, w[2], w.Skip(3).ToArray());
 				break;
 			case "slide":
 				if (target.GetComponent<Slider>() == null)
@@ -89,19 +90,54 @@
 		Engine.Settle();
 	}
 
-	/// <summary>A button calls a public method of a component on the object.</summary>
-	static void Click (GameObject target, string method, object[] args)
+	/// <summary>A button calls a public method of a component on the object, as the button's
+	/// event would: each argument is read as the type of the parameter it goes to, which may be
+	/// int, float, bool or string. Of the methods that share the name and the number of
+	/// arguments, the first that takes the arguments is called.</summary>
+	static void Click (GameObject target, string method, string[] args)
 	{
+		bool named = false;
 		foreach (MonoBehaviour b in target.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo m = b.GetType().GetMethod(method);
-			if (m != null && m.GetParameters().Length == args.Length)
+			foreach (MethodInfo m in b.GetType().GetMethods())
 			{
-				m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
-				return;
+				if (m.Name != method || m.GetParameters().Length != args.Length)
+					continue;
+				named = true;
+				object[] values = Arguments(m.GetParameters(), args);
+				if (values != null)
+				{
+					m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, values, null);
+					return;
+				}
 			}
 		}
-		Console.WriteLine("No method " + method + " with " + args.Length + " arguments on " + target.name);
+		if (named)
+			Console.WriteLine("Cannot pass " + string.Join(" ", args) + " to " + method + " on " + target.name);
+		else
+			Console.WriteLine("No method " + method + " with " + args.Length + " arguments on " + target.name);
+	}
+
+	/// <summary>Reads each argument as the type of its parameter, or gives null if one of them
+	/// does not read as that type.</summary>
+	static object[] Arguments (ParameterInfo[] parameters, string[] args)
+	{
+		object[] values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type t = parameters[i].ParameterType;
+			if (t == typeof(string))
+				values[i] = args[i];
+			else if (t == typeof(int) && int.TryParse(args[i], out int n))
+				values[i] = n;
+			else if (t == typeof(float) && float.TryParse(args[i], out float f))
+				values[i] = f;
+			else if (t == typeof(bool) && bool.TryParse(args[i], out bool flag))
+				values[i] = flag;
+			else
+				return null;
+		}
+		return values;
 	}
 
 	/// <summary>Prints the screen: the scene, each active object and what it shows, then time,
